IMobileDevice mixes several unrelated jobs in one contract. Managing apps, reading messages, calls and contacts, and controlling GPS, Wi-Fi and Bluetooth all sit among the connection and capture members, and the app members are scattered between them. Code that only starts or deploys apps must still depend on the whole device, personal data included, and a test double for it must implement everything. Each of these three areas should be usable as a narrow contract of its own. Existing code that works with IMobileDevice must keep compiling and behaving as it does now.

IMobileDevice is a single flat contract today. Its declaration is a partial interface without a base list in this part, so every member here belongs directly to the full device. A class or method that wants any of these members has only one type to ask for, and that type brings all the others with it.

The app members show the problem best, because they do not even stand together. RanorexCompatibleApps and CheckCompatibility follow Port, and CloseApplication sits between EnableMovementCapture and FailureEvent. RunningApp and the three StartApplication overloads come just before the disconnect methods. AppStatusChanged is placed directly above Connect, and RefreshRanorexCompatibleApps and DeployApplication appear later among unrelated members. A reader who wants to know what can be done with apps has to collect ten members from six places.

The cost is more than untidy reading. A helper that only deploys an app receives an object through which it can also call GetSms, GetCalls and GetContacts, and switch Bluetooth with EnableBluetooth. Nothing in its signature says that it needs only the app part. A hand-written test double for that helper must also implement the messages, the GPS mocking and the connection events before it compiles.

I want three narrower interfaces that IMobileDevice inherits. IMobileDeviceApplications takes the ten app members, and IMobileDevicePersonalData takes GetSms, GetCalls and GetContacts. IMobileDeviceHardware takes the block that starts with MockGps and ends with EnableBluetooth. The names follow the existing IMobileDevice prefix, and all three are internal like IMobileDevice itself, so no accessibility rule is violated.

Inheritance is what keeps this compatible. Member lookup on an interface type includes its base interfaces, so an expression of type IMobileDevice still offers every member with the same signature. Elsewhere in the program, MobileDevicesService calls DeployApplication and ConnectAsync on a device, and MobileDeviceFlavorElement calls StartApplication, CloseApplication and RefreshRanorexCompatibleApps. Those calls need no change, whether the member now comes from a base interface or stays declared on IMobileDevice.

I considered only sorting the members or putting them into regions. That would make the file easier to read, but every consumer would still depend on the full device, which is the actual problem. Adapter classes that wrap a device and expose one area would narrow the dependency, but they add objects and forwarding code for something the type system can express directly. Using the same members through inherited interfaces costs nothing at the call site.

I also considered extracting the connection members. They are a plausible group, but connecting, reconnecting and the related events describe the life of the device object itself, so they fit what IMobileDevice should keep. Apps, personal data and hardware switches are things done with a device once it exists, so they are the clearer first cut. EnableMovementCapture, FailureEvent and the UI tree stay on IMobileDevice for the same reason.

The StartApplication overloads need care, because C# prefers applicable methods declared in a more derived interface over those in a base interface. If I moved only some of the overloads, a call could silently bind to a different one. All three therefore move together, in their present order and with their present default values. For the same reason it still has to be checked that no other part of IMobileDevice declares a further method with one of the moved names.

Take the call device.StartApplication("shop", false), where device is an IMobileDevice. Under the present declarations, the overload with a string and a bool wins over the overload that also has url, because the latter would need its default "" filled in. Under the new declarations, lookup finds nothing called StartApplication directly on IMobileDevice in this part and continues to IMobileDeviceApplications. There it finds the same candidates, so the two-parameter overload wins again with platformAppName "shop" and resetInitialState false.

Now take a helper whose only job is to call CloseApplication("shop"). At present its parameter has to be an IMobileDevice, and a fake passed to it must supply GetContacts and MockGps as well. With the new interfaces the parameter can be an IMobileDeviceApplications. An existing IMobileDevice converts to it implicitly, while a fake needs only the ten app members. On a parameter of that type, calling GetContacts is a compile error, which is the boundary I am after.

Implementers are the place where compatibility is not automatic in every case. A class that implements the members as ordinary public methods keeps working, because listing IMobileDevice also lists its base interfaces and public members are matched by signature. An explicit implementation such as void IMobileDevice.MockGpsOff() would no longer compile, since the member is now declared on IMobileDeviceHardware. I expect the implementations to be public members, probably, but this has to be checked before the work is finished.

Two smaller consequences follow from the same fact. Reflection on typeof(IMobileDevice) does not return members of inherited interfaces from GetMethods, so code that looks up a moved method that way would have to search GetInterfaces too. The three new names must also be free in the Ranorex.Plugin.Mobile.Device namespace. Other parts of the partial interface do not have to repeat the base list, because the compiler combines the lists of all parts.

I keep all three interfaces in the same file, directly after IMobileDevice. They only make sense as pieces of that contract, and their members need the namespaces already imported there. The hardware block already stands at the end, so it can stay where it is behind a new interface boundary. This keeps GetDeviceInfo with the hardware group, which suits a method that returns information about the device. The member comments move unchanged, and each new interface gets a short summary of its area.

The compiler proves most of this, since every existing caller and implementer must still build. A test should additionally pin down that IMobileDevice is assignable to each of the three interfaces, so that nobody drops one from the base list unnoticed. A second useful test implements only IMobileDeviceApplications in a small fake, calls StartApplication("shop", false) through it and checks that the two-parameter overload receives false. That covers both the narrow dependency and the overload choice.

@@ -9,7 +9,10 @@
 
 namespace Ranorex.Plugin.Mobile.Device
 {
-	internal partial interface IMobileDevice
+	internal partial interface IMobileDevice :
+		IMobileDeviceApplications,
+		IMobileDevicePersonalData,
+		IMobileDeviceHardware
 	{
 		/// <summary>
 		/// Gets the display name of the device.
@@ -76,6 +79,158 @@
 		int Port { get; }
 
 		/// <summary>
+		/// Disallow or allow movement capturing.
+		/// If disallowed all generated events will be ignored/skip.
+		/// Freezes the tree inspector to prevent screen updates.
+		/// </summary>
+		/// <param name="enable"><c>true</c> to start movement capture; <c>false</c> to stop it.</param>
+		void EnableMovementCapture(bool enable);
+
+		/// <summary>
+		/// Occurs when a report was logger and bubbled up from device to client.
+		/// </summary>
+		event EventHandler<FailureEventArgs> FailureEvent;
+
+		/// <summary>
+		/// Occurs when device status has changed.
+		/// </summary>
+		event EventHandler<EventArgs> StatusChangedEvent;
+
+		/// <summary>
+		/// Occurs when the radio connection to the device was lost.
+		/// </summary>
+		event EventHandler<EventArgs> ConnectionLostEvent;
+
+		/// <summary>
+		/// Disconnects from the device and disables it to prevent automatic reconnect attempt.
+		/// </summary>
+		void DisconnectAndDisable();
+
+		/// <summary>
+		/// Disconnects from the device and continue with <see cref="DisconnectAsyncCompletedEvent"/>.
+		/// </summary>
+		void DisconnectAsync();
+
+		/// <summary>
+		/// Abort connecting to the remote target.
+		/// </summary>
+		void AbortConnect();
+
+		/// <summary>
+		/// Occurs when an action to disconnect
+		/// and disable the device completed (<see cref="DisconnectAsync"/>).
+		/// </summary>
+		event EventHandler<AsyncCompletedEventArgs> DisconnectAsyncCompletedEvent;
+
+		void Connect();
+		void ConnectAsync();
+
+		/// <summary>
+		/// Occurs when a remote recording event was triggered.
+		/// </summary>
+		event EventHandler<RemoteRecordEventArgs> RecordItemEvent;
+
+		/// <summary>
+		/// Gets the element info.
+		/// </summary>
+		/// <returns>The element info.</returns>
+		ElementInfo GetElementInfo();
+
+		/// <summary>
+		/// Retrieves current platform information from device. Use this method to get the most up to date
+		/// data from a device, as <see cref="MobileDevice.PlatformInformation" /> might contain cached
+		/// information.
+		/// </summary>
+		/// <returns>The live platform information.</returns>
+		Platform RetrieveLivePlatformInformation();
+
+		/// <summary>
+		/// Gets the screenshot of the device.
+		/// </summary>
+		/// <returns>Screenshot of the device.</returns>
+		Bitmap GetScreenshot();
+
+		/// <summary>
+		/// Gets an UI element tree.
+		/// </summary>
+		/// <returns>UI elements.</returns>
+		MobileFlavorElement GetUiTree();
+
+		/// <summary>
+		/// Reconnects from the device and continue with <see cref="ReconnectAsyncCompletedEvent"/>.
+		/// </summary>
+		void ReconnectAsync();
+
+		/// <summary>
+		/// Reconnects from the device and waits until it's connected.
+		/// </summary>
+		void Reconnect();
+
+		/// <summary>
+		/// Occurs when an action to reconnect completed (<see cref="ReconnectAsync"/>).
+		/// </summary>
+		event EventHandler<AsyncCompletedEventArgs> ReconnectAsyncCompletedEvent;
+
+		/// <summary>
+		/// Gets the number of connection attempts.
+		/// </summary>
+		/// <value>
+		/// The connection attempts.
+		/// </value>
+		int InvalidConnectAttempts { get; }
+	}
+
+	/// <summary>
+	/// Controls hardware related features of a mobile device (GPS, orientation, wifi, bluetooth)
+	/// and provides the device information.
+	/// </summary>
+	internal interface IMobileDeviceHardware
+	{
+		/// <summary>
+		/// Mocks the GPS position of the physical device.
+		/// </summary>
+		/// <param name="lat">Latitude.</param>
+		/// <param name="lon">Longitude.</param>
+		void MockGps(double lat, double lon);
+
+		/// <summary>
+		/// Disables the mock GPS functionality.
+		/// </summary>
+		void MockGpsOff();
+
+		/// <summary>
+		/// Gets the device information.
+		/// </summary>
+		/// <returns>Device information.</returns>
+		Ranorex.Core.Remoting.Data.DeviceInfo GetDeviceInfo();
+
+		/// <summary>
+		/// Sets the device orientation.
+		/// </summary>
+		/// <param name="orientation">Device orientation.</param>
+		void SetDeviceOrientation(DeviceOrientation orientation);
+
+		/// <summary>
+		/// Enable or disable the wifi on the physical device for a certain time.
+		/// </summary>
+		/// <param name="enable">Enable wifi on mobile device.</param>
+		/// <param name="forMilliseconds">Time in milliseconds to enable/disable wifi on mobile device.</param>
+		void EnableWifi(bool enable, int forMilliseconds);
+
+		/// <summary>
+		/// Enable or disable the bluetooth connectivity on the physical device.
+		/// </summary>
+		/// <param name="enable">Enable bluetooth connectivity on mobile device.</param>
+		void EnableBluetooth(bool enable);
+	}
+
+	/// <summary>
+	/// Manages the applications of a mobile device: deploying, starting, closing
+	/// and checking them for compatibility.
+	/// </summary>
+	internal interface IMobileDeviceApplications
+	{
+		/// <summary>
 		/// Gets the collection of app informations compatible for the current device.
 		/// Compatibility means that that Ranorex was deployed and the app configuration
 		/// with the Ranorex settings is present.
@@ -83,114 +238,19 @@
 		IList<AppInformation> RanorexCompatibleApps { get; }
 
 		/// <summary>
+		/// Gets the running app.
+		/// </summary>
+		AppInformation RunningApp { get; }
+
+		/// <summary>
 		/// Gets the compatibility error if present.
 		/// </summary>
 		/// <value>The compatibility error if present otherwise null.</value>
 		IList<CompatibilityCheckError> CheckCompatibility();
-
-		/// <summary>
-		/// Disallow or allow movement capturing.
-		/// If disallowed all generated events will be ignored/skip.
-		/// Freezes the tree inspector to prevent screen updates.
-		/// </summary>
-		/// <param name="enable"><c>true</c> to start movement capture; <c>false</c> to stop it.</param>
-		void EnableMovementCapture(bool enable);
-
-		/// <summary>
-		/// Closes the app or a specific app with the given appPlatformName.
-		/// </summary>
-		/// <param name="appPlatformName">Platform name of app to close or empty</param>
-		void CloseApplication(string appPlatformName);
-
-		/// <summary>
-		/// Occurs when a report was logger and bubbled up from device to client.
-		/// </summary>
-		event EventHandler<FailureEventArgs> FailureEvent;
-
-		/// <summary>
-		/// Occurs when device status has changed.
-		/// </summary>
-		event EventHandler<EventArgs> StatusChangedEvent;
-
-		/// <summary>
-		/// Occurs when the radio connection to the device was lost.
-		/// </summary>
-		event EventHandler<EventArgs> ConnectionLostEvent;
-
-		/// <summary>
-		/// Gets the running app.
-		/// </summary>
-		AppInformation RunningApp { get; }
-
-		/// <summary>
-		/// Starts the application with given platform application name on the mobile device.
-		/// </summary>
-		/// <param name="platformAppName">The app platform name.</param>
-		/// <param name="resetInitialState">Determines if initial state should be resetted (i.e. clear cache/database, reset user input...)</param>
-		void StartApplication(string platformAppName, bool resetInitialState = true);
-
-		void StartApplication(string platformAppName, bool resetInitialState = true, string url = "");
-
-		/// <summary>
-		/// Starts the application with given app information on the mobile device.
-		/// </summary>
-		/// <param name="appInfo">The app information.</param>
-		/// <param name="resetInitialState">Determines if initial state should be resetted (i.e. clear cache/database, reset user input...)</param>
-		void StartApplication(AppInformation appInfo, bool resetInitialState = true, string url = "");
-
-		/// <summary>
-		/// Disconnects from the device and disables it to prevent automatic reconnect attempt.
-		/// </summary>
-		void DisconnectAndDisable();
-
-		/// <summary>
-		/// Disconnects from the device and continue with <see cref="DisconnectAsyncCompletedEvent"/>.
-		/// </summary>
-		void DisconnectAsync();
-
-		/// <summary>
-		/// Abort connecting to the remote target.
-		/// </summary>
-		void AbortConnect();
-
-		/// <summary>
-		/// Occurs when an action to disconnect
-		/// and disable the device completed (<see cref="DisconnectAsync"/>).
-		/// </summary>
-		event EventHandler<AsyncCompletedEventArgs> DisconnectAsyncCompletedEvent;
-
-		void AppStatusChanged(string appName, int port, string newState);
-		void Connect();
-		void ConnectAsync();
-
-		/// <summary>
-		/// Occurs when a remote recording event was triggered.
-		/// </summary>
-		event EventHandler<RemoteRecordEventArgs> RecordItemEvent;
-
-		/// <summary>
-		/// Gets the element info.
-		/// </summary>
-		/// <returns>The element info.</returns>
-		ElementInfo GetElementInfo();
 
 		/// <summary>Refreshes the list of compatibility apps.</summary>
 		/// <param name="NotFetchStartableApp">If NotFetchStartableApp = false and Device is android, it will fetch the list of startable apps</param>
 		ICollection<AppInformation> RefreshRanorexCompatibleApps(bool NotFetchStartableApp = true);
-
-		/// <summary>
-		/// Retrieves current platform information from device. Use this method to get the most up to date
-		/// data from a device, as <see cref="MobileDevice.PlatformInformation" /> might contain cached
-		/// information.
-		/// </summary>
-		/// <returns>The live platform information.</returns>
-		Platform RetrieveLivePlatformInformation();
-
-		/// <summary>
-		/// Gets the screenshot of the device.
-		/// </summary>
-		/// <returns>Screenshot of the device.</returns>
-		Bitmap GetScreenshot();
 
 		/// <summary>
 		/// Deploys an application.
@@ -201,11 +261,35 @@
 		void DeployApplication(string binaryPackagePath, string appId, DeployProcessChangedDelegate progressChanged = null);
 
 		/// <summary>
-		/// Gets an UI element tree.
-		/// </summary>
-		/// <returns>UI elements.</returns>
-		MobileFlavorElement GetUiTree();
-
+		/// Starts the application with given platform application name on the mobile device.
+		/// </summary>
+		/// <param name="platformAppName">The app platform name.</param>
+		/// <param name="resetInitialState">Determines if initial state should be resetted (i.e. clear cache/database, reset user input...)</param>
+		void StartApplication(string platformAppName, bool resetInitialState = true);
+
+		void StartApplication(string platformAppName, bool resetInitialState = true, string url = "");
+
+		/// <summary>
+		/// Starts the application with given app information on the mobile device.
+		/// </summary>
+		/// <param name="appInfo">The app information.</param>
+		/// <param name="resetInitialState">Determines if initial state should be resetted (i.e. clear cache/database, reset user input...)</param>
+		void StartApplication(AppInformation appInfo, bool resetInitialState = true, string url = "");
+
+		/// <summary>
+		/// Closes the app or a specific app with the given appPlatformName.
+		/// </summary>
+		/// <param name="appPlatformName">Platform name of app to close or empty</param>
+		void CloseApplication(string appPlatformName);
+
+		void AppStatusChanged(string appName, int port, string newState);
+	}
+
+	/// <summary>
+	/// Reads the personal data stored on a mobile device.
+	/// </summary>
+	internal interface IMobileDevicePersonalData
+	{
 		/// <summary>
 		/// Gets the sms of the device.
 		/// </summary>
@@ -223,65 +307,5 @@
 		/// </summary>
 		/// <returns>Contacts of the device.</returns>
 		Ranorex.Core.Remoting.Data.ContactCollection GetContacts();
-
-		/// <summary>
-		/// Reconnects from the device and continue with <see cref="ReconnectAsyncCompletedEvent"/>.
-		/// </summary>
-		void ReconnectAsync();
-
-		/// <summary>
-		/// Reconnects from the device and waits until it's connected.
-		/// </summary>
-		void Reconnect();
-
-		/// <summary>
-		/// Occurs when an action to reconnect completed (<see cref="ReconnectAsync"/>).
-		/// </summary>
-		event EventHandler<AsyncCompletedEventArgs> ReconnectAsyncCompletedEvent;
-
-		/// <summary>
-		/// Gets the number of connection attempts.
-		/// </summary>
-		/// <value>
-		/// The connection attempts.
-		/// </value>
-		int InvalidConnectAttempts { get; }
-
-		/// <summary>
-		/// Mocks the GPS position of the physical device.
-		/// </summary>
-		/// <param name="lat">Latitude.</param>
-		/// <param name="lon">Longitude.</param>
-		void MockGps(double lat, double lon);
-
-		/// <summary>
-		/// Disables the mock GPS functionality.
-		/// </summary>
-		void MockGpsOff();
-
-		/// <summary>
-		/// Gets the device information.
-		/// </summary>
-		/// <returns>Device information.</returns>
-		Ranorex.Core.Remoting.Data.DeviceInfo GetDeviceInfo();
-
-		/// <summary>
-		/// Sets the device orientation.
-		/// </summary>
-		/// <param name="orientation">Device orientation.</param>
-		void SetDeviceOrientation(DeviceOrientation orientation);
-
-		/// <summary>
-		/// Enable or disable the wifi on the physical device for a certain time.
-		/// </summary>
-		/// <param name="enable">Enable wifi on mobile device.</param>
-		/// <param name="forMilliseconds">Time in milliseconds to enable/disable wifi on mobile device.</param>
-		void EnableWifi(bool enable, int forMilliseconds);
-
-		/// <summary>
-		/// Enable or disable the bluetooth connectivity on the physical device.
-		/// </summary>
-		/// <param name="enable">Enable bluetooth connectivity on mobile device.</param>
-		void EnableBluetooth(bool enable);
 	}
 }
